The activation type step of the licensing wizard offers online and e-mail activation but never says what each choice involves. The proxy button stays clickable when e-mail is chosen, and nothing in the step confirms that proxy settings were accepted. When the choice is hidden, only the proxy button is left. The step should explain the current route in German, also when the choice is hidden, and expose each option's explanation to assistive technology. It should offer proxy configuration only for online activation and confirm accepted proxy settings. Selection, presets and what IsOnline and IsPhone report must stay unchanged.

The step holds two check edits and a proxy button, and that is all the user has to decide with. In InitializeComponent only buttonConfigureProxyServer, checkEditActivateEmailTelephone and checkEditActivateOnline are created and added to Controls. Any explanation of a route therefore has to fit into a caption, and neither the proxy button nor the rest of the step reacts visibly to the choice.

The two CheckedChanged handlers show why. Each of them only calls PerformUpdateUI, and according to the header comment the DoUpdateUI override can skip that update. Nothing in the handlers touches the proxy button, so it stays as usable after choosing e-mail as after choosing online, although a proxy only matters for web access.

SetEnableDisable(false) makes the gap larger. It checks online, disables the e-mail option and then hides both check edits. The user is left with an otherwise empty area and a proxy button, and nothing says that activation will run online. The wizard form calls SetEnableDisable(true), so this is probably the rarer state, but the method supports it and the step should make sense there too.

The proxy dialog has a similar silence. When it closes with OK, form.WebProxy goes to WebServiceManager.Current and the handler ends. The user returns to a step that looks the same as after cancelling.

I want a single description, labelRouteDescription, which always speaks about the current route. The alternative is one permanent label under each option. That would force me to move the e-mail option, which sits at y = 26, and it would squeeze two wrapped texts into a control of 370 by 130 pixels. A single label at y = 52 with a height of 46 ends at y = 98 and leaves both options where they are. It also covers the state with hidden options, where labels tied to an option would have to disappear with it.

The description and the button state belong in one method, UpdateRouteDetails, and both handlers call it before PerformUpdateUI. Doing this inside DoUpdateUI looks tempting, but that path is deliberately conditional: it is skipped in design mode, while the application exits, or when UuiController declines. A text that contradicts the checked option because an update was declined would be worse than no text. Refreshing it directly is cheap, and PerformUpdateUI is still called on every change as before.

The radio pair needs some care, because one selection changes two check edits and can raise two events. During the first event the other option may not have been updated yet. I derive everything from IsPhone on each call and keep no copy of the selection, so the call for the last event sees the settled state. If neither option is checked for a moment, the online text appears briefly and is corrected or confirmed by the next call.

The constructor also needs a call. Online starts out checked without any user action, so relying on CheckedChanged could leave the label empty until the first click. Calling UpdateRouteDetails right after InitializeComponent gives the default state its text, and the proxy button stays enabled.

For the hidden state I keep a field, areOptionsVisible, which SetEnableDisable sets from canEMail. Reading checkEditActivateOnline.Visible back would be wrong, because a WinForms control reports false there while its parent is not shown, and a wizard page is probably configured before it appears. The field is set at the top of the method, so an event raised by forcing online on already sees the right value. The explicit refresh at the end covers the case where online was checked already and no event comes.

Hiding the options should also free their space. PlaceRouteDescription moves only the top edge of the label and keeps its bottom edge, its left edge and its width. With the initial bounds, SetEnableDisable(false) moves the top from 52 to 0 and the height becomes 98. SetEnableDisable(true) places the label 7 pixels below the e-mail option again, measured from that option's Bottom, so a slightly taller check edit does not overlap the text. The label is anchored on all four sides, so it follows when the step is resized.

Two calls show the difference. After SetWantEMail(true) on a fresh control, IsPhone returns true, and today the proxy button is still enabled with no explanation in sight. With the new behaviour the label shows EMailDescription and the button is disabled. After SetWantEMail(false), the label shows OnlineLead followed by ProxyHint, and the button is enabled again. IsOnline and IsPhone still return the Checked values, so the wizard form's check of IsOnline gets the same answer.

If a caller presets e-mail after hiding the options, IsPhone is true although the choice is not shown. I do not reinterpret that state here. GetRouteDescription asks IsPhone first, so the text names the route that will really be reported instead of claiming online activation.

For the proxy confirmation I set hasAppliedProxySettings only in the OK branch, after SetProxySettings has returned. From then on the online text ends with ProxyAppliedHint instead of ProxyHint. Cancelling a later dialog leaves the confirmation in place, which is correct because the earlier settings are still in force. I prefer this to inspecting WebProxy, since a non-null proxy object would not reliably tell me what the user entered. The wording says only that the settings were taken over, so it also holds when the user clears the proxy. Each check edit also carries its own explanation as AccessibleDescription, because a label that never receives focus is easily missed with a screen reader.

A test should construct the control and check for the online text and an enabled proxy button. It should then switch to e-mail and back through SetWantEMail, and confirm that SetWantEMail(null) changes nothing. It should call SetEnableDisable(false) from both selections and expect the text starting with OnlineOnlyLead at y = 0, and then SetEnableDisable(true) to see the label return below the options. The proxy confirmation needs a manual check with both OK and Cancel, since the handler opens a modal dialog. The wrapping of the German texts at a width of 370 pixels should also be checked by eye under the skins in use.

@@ -5,6 +5,10 @@
  * can hide the e-mail route with SetEnableDisable. Every change to either option calls
  * PerformUpdateUI, and the DoUpdateUI override skips the update in design mode, while the
  * application is exiting, or when UuiController declines it.
+ *
+ * A description below the options explains the current route. It is refreshed directly on every
+ * change, independently of DoUpdateUI, together with the proxy button, which is only enabled for
+ * online activation. When the options are hidden, the description takes over their space.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +34,36 @@
 		private MySimpleButton buttonConfigureProxyServer;
 		private MyCheckEdit checkEditActivateEmailTelephone;
 		private MyCheckEdit checkEditActivateOnline;
+		private LabelControl labelRouteDescription;
+
+		private const string OnlineLead = "Aktiviert direkt über das Internet.";
+		private const string OnlineOnlyLead = "Die Aktivierung erfolgt automatisch online.";
+
+		private const string ProxyHint =
+			"Falls Ihr Netzwerk einen Proxy-Server benötigt, können Sie ihn unten einrichten.";
+
+		private const string ProxyAppliedHint =
+			"Ihre Proxy-Einstellungen wurden übernommen.";
+
+		private const string EMailDescription =
+			"Aktiviert per E-Mail, ohne dass dieser Computer mit dem Internet verbunden ist. " +
+			"Ein Proxy-Server ist dafür nicht nötig.";
+
+		/// <summary>
+		/// Vertical distance in pixels between the e-mail option and the description.
+		/// </summary>
+		private const int RouteDescriptionGap = 7;
+
+		/// <summary>
+		/// Remembers what SetEnableDisable asked for, because Control.Visible also reports false
+		/// while the wizard page itself is not shown.
+		/// </summary>
+		private bool areOptionsVisible = true;
+
+		/// <summary>
+		/// True once the proxy dialog has been closed with OK in this step.
+		/// </summary>
+		private bool hasAppliedProxySettings = false;
 
 		private IContainer components = null;
 
@@ -40,6 +74,9 @@
 		public LicensingSkinnedWizardActivationTypeContentControl()
 		{
 			InitializeComponent();
+
+			// Online is preselected without a CheckedChanged event that could fill the description.
+			UpdateRouteDetails();
 		}
 
 		#endregion
@@ -64,10 +101,13 @@
 
 		/// <summary>
 		/// When e-mail is not allowed, online is forced on before both options are hidden, so
-		/// IsOnline still reports true although the choice is no longer shown.
+		/// IsOnline still reports true although the choice is no longer shown. The description
+		/// then moves to the top and tells the user that the activation runs online.
 		/// </summary>
 		public void SetEnableDisable(bool canEMail)
 		{
+			areOptionsVisible = canEMail;
+
 			if (canEMail)
 			{
 				checkEditActivateEmailTelephone.Enabled = true;
@@ -83,6 +123,10 @@
 				checkEditActivateOnline.Visible = false;
 				checkEditActivateEmailTelephone.Visible = false;
 			}
+
+			// The selection may not have changed above, so no event is guaranteed to do this.
+			PlaceRouteDescription();
+			UpdateRouteDetails();
 		}
 
 		/// <summary>
@@ -108,6 +152,67 @@
 
 		public bool IsPhone() => checkEditActivateEmailTelephone.Checked;
 
+		/// <summary>
+		/// Brings the description, the proxy button and the accessible descriptions in line with
+		/// the current choice. One selection can raise CheckedChanged for both options, so this
+		/// always reads the current state and the last call sees the settled one.
+		/// </summary>
+		private void UpdateRouteDetails()
+		{
+			labelRouteDescription.Text = GetRouteDescription();
+
+			// A proxy server only matters for web access.
+			buttonConfigureProxyServer.Enabled = !IsPhone();
+
+			// The label never gets the focus, so the options carry their explanation as well.
+			checkEditActivateOnline.AccessibleDescription = GetOnlineDescription();
+			checkEditActivateEmailTelephone.AccessibleDescription = EMailDescription;
+		}
+
+		/// <summary>
+		/// Asks for e-mail first, so that the text matches IsPhone even if e-mail was preset while
+		/// the options are hidden.
+		/// </summary>
+		private string GetRouteDescription()
+		{
+			if (IsPhone())
+			{
+				return EMailDescription;
+			}
+			else
+			{
+				return GetOnlineDescription();
+			}
+		}
+
+		private string GetOnlineDescription()
+		{
+			var lead = areOptionsVisible ? OnlineLead : OnlineOnlyLead;
+			var proxy = hasAppliedProxySettings ? ProxyAppliedHint : ProxyHint;
+
+			return lead + " " + proxy;
+		}
+
+		/// <summary>
+		/// Moves only the top edge of the description, either below the options or, when they are
+		/// hidden, to the top of the control. The other edges are left to the anchoring.
+		/// </summary>
+		private void PlaceRouteDescription()
+		{
+			var top = 0;
+
+			if (areOptionsVisible)
+			{
+				top = checkEditActivateEmailTelephone.Bottom + RouteDescriptionGap;
+			}
+
+			labelRouteDescription.SetBounds(
+				labelRouteDescription.Left,
+				top,
+				labelRouteDescription.Width,
+				labelRouteDescription.Bottom - top);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -127,6 +232,7 @@
 			buttonConfigureProxyServer = new MySimpleButton();
 			checkEditActivateEmailTelephone = new MyCheckEdit();
 			checkEditActivateOnline = new MyCheckEdit();
+			labelRouteDescription = new LabelControl();
 			checkEditActivateEmailTelephone.Properties.BeginInit();
 			checkEditActivateOnline.Properties.BeginInit();
 			SuspendLayout();
@@ -146,6 +252,18 @@
 			buttonConfigureProxyServer.WantDrawFocusRectangle = true;
 			buttonConfigureProxyServer.Click += buttonConfigureProxyServer_Click;
 
+			labelRouteDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			labelRouteDescription.Appearance.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+			labelRouteDescription.Appearance.Options.UseFont = true;
+			labelRouteDescription.Appearance.Options.UseTextOptions = true;
+			labelRouteDescription.Appearance.TextOptions.VAlignment = VertAlignment.Top;
+			labelRouteDescription.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+			labelRouteDescription.AutoSizeMode = LabelAutoSizeMode.None;
+			labelRouteDescription.Location = new Point(0, 52);
+			labelRouteDescription.Name = "labelRouteDescription";
+			labelRouteDescription.Size = new Size(370, 46);
+			labelRouteDescription.TabIndex = 14;
+
 			checkEditActivateEmailTelephone.Location = new Point(0, 26);
 			checkEditActivateEmailTelephone.Name = "checkEditActivateEmailTelephone";
 			checkEditActivateEmailTelephone.Properties.Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -182,6 +300,7 @@
 			Controls.Add(buttonConfigureProxyServer);
 			Controls.Add(checkEditActivateEmailTelephone);
 			Controls.Add(checkEditActivateOnline);
+			Controls.Add(labelRouteDescription);
 			Name = "LicensingSkinnedWizardActivationTypeContentControl";
 			Size = new Size(370, 130);
 			checkEditActivateEmailTelephone.Properties.EndInit();
@@ -212,17 +331,23 @@
 				{
 					WebServiceManager.Current
 									 .SetProxySettings(form.WebProxy);
+
+					// Confirm in the step itself that the settings were taken over.
+					hasAppliedProxySettings = true;
+					UpdateRouteDetails();
 				}
 			}
 		}
 
 		private void checkEditActivateOnline_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateRouteDetails();
 			PerformUpdateUI();
 		}
 
 		private void checkEditActivateEmailTelephone_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateRouteDetails();
 			PerformUpdateUI();
 		}
 
